The text descriptions of pipe commands each carry their own copy of the rule for showing free text: line feeds become spaces and the result goes in double quotes. The generic command wrapper and the log message command both spell it out, so the two can drift apart. Keep that rule in one place, with every description reading exactly as it does today.

Two ToString overrides do the same two steps by hand. The generic wrapper formats with Command=\"{2}\" and passes this.Command.ToString().Replace("\n", " "). LogMessageCommand formats with Message=\"{1}\" and passes Message.Replace("\n", " "). In both, half of the rule (the quotes) lives in the format string and the other half (the flattening) in the argument list. Nothing ties the halves or the two classes together, so someone who adjusts how one description shows multi-line text can easily miss the other.

I want one small helper that takes the text and returns it on a single line, already quoted. The format strings then hold only a plain placeholder, and each class passes its text to PipeCommandText.Quote. Sharing only the Replace call would be the smaller step, but it would leave the quoting repeated, and the two belong together: the text is flattened so that the quoted value reads as one piece. I considered a protected method on PipeCommand instead. Every command inherits from that type, BrowserCommand among them, and a text utility is no part of what a command offers its subclasses. An internal static class beside the wrapper keeps the public surface as it is and adds no state to any serialized object.

The output has to stay identical. Take a LogMessageCommand whose Message is "a", a line feed, then "b". Today the argument becomes a b and the format string supplies the quotes, so the description ends in Message="a b"). With the helper the argument is already "a b" including its quotes, the placeholder is bare, and the ending is the same. A wrapper whose command prints as x still ends in (Command="x"). Braces inside a message are harmless in both forms, because the text is only ever an argument to String.Format and never part of the format.

Some edge cases I deliberately carry over. Only "\n" is replaced, so a "\r\n" pair still leaves the carriage return followed by a space. Quotes inside the text are not escaped. A null Message still fails with a NullReferenceException on the Replace call, now raised inside the helper rather than in ToString itself. Any of these could be improved later, and there would then be a single spot to do it, but changing them now would alter text or exceptions that this cleanup should leave alone. The wrapper's type-name arguments, including the GetGenericArguments()[0] lookup, stay as they are for the same reason.

Tests should pin the full strings rather than fragments: a wrapper around a string and a LogMessageCommand, each with plain text, with a line feed in the middle and with an empty string, which must give a pair of quotes with nothing between them. One case with a carriage return and one with braces would guard the behaviour I am carrying over. No caller needs to change, since both ToString signatures remain the same.

@@ -82,13 +82,30 @@
         {
             return 
                 String.Format(
-                    "{0}<{1}>(Command=\"{2}\")",
+                    "{0}<{1}>(Command={2})",
                     this.GetType().Name,
                     this.GetType().GetGenericArguments()[0].Name,
-                    this.Command.ToString().Replace("\n", " ")
+                    PipeCommandText.Quote(this.Command.ToString())
                 );
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Renders free text for the descriptions that commands
+    /// return from ToString().
+    /// </summary>
+    internal static class PipeCommandText
+    {
+        /// <summary>
+        /// Puts the text on a single line and wraps it in double quotes.
+        /// </summary>
+        /// <param name="text">Text that may contain line feeds</param>
+        /// <returns>The quoted text, with each line feed replaced by a space</returns>
+        public static string Quote(string text)
+        {
+            return "\"" + text.Replace("\n", " ") + "\"";
+        }
     }
 
     /// <summary>
@@ -206,9 +223,9 @@
         public override string ToString()
         {
             return String.Format(
-                "LogMessageCommand(Type={0}, Message=\"{1}\")",
+                "LogMessageCommand(Type={0}, Message={1})",
                 LogType,
-                Message.Replace("\n", " ")
+                PipeCommandText.Quote(Message)
                 );
         }
     }
